When client configuration is carried over to the staged software hive, an Int32 value that really is stored as 2147483647 is treated as if it did not exist. It is silently dropped, and the log wrongly says it doesn't exist. Every Int32 value present in the current configuration should be preserved, whatever number it holds, while values that are truly missing must still be skipped and logged as today.

PreserveConfigInt32Value asks onlineConfig for a value and passes int.MaxValue as the fallback. If int.MaxValue comes back, it logs that the value doesn't exist and returns. The weakness is that int.MaxValue is also a legal stored number, so one result stands for two situations. The comment above the call admits this: a stored value equal to int.MaxValue is treated as absent and is not copied. The result is a lost setting, together with a log line that is untrue.

Picking a different single sentinel would only move the hole. With int.MinValue or -1 as the fallback, that number would become the one that cannot be preserved. What separates the two cases is that a missing value follows whatever fallback it is given, while a stored value does not. So I read once with int.MaxValue, and only if that exact number comes back do I read again with int.MinValue. A stored number cannot equal both fallbacks, so only an absent value echoes each of them. This needs nothing from IVolatileConfiguration beyond the GetInt32Value call already used here, which is why I prefer it to asking for an existence check on that interface.

Take a value stored as 2147483647. Today the single read returns 2147483647, the comparison matches, and the method logs and returns. With the second read, the fallback is -2147483648 but the result is still 2147483647, so the value counts as present and goes to SetFutureConfigInt32Value. For a missing value, the first read gives 2147483647 and the second gives -2147483648, so it is skipped with the same message as now. A stored 5 is settled by the first read in both versions, and no second read takes place.

The other extreme deserves a look, because the second fallback is a legal number too. A stored -2147483648 differs from int.MaxValue, so the first read already accepts it and the second comparison never sees it. The two reads are not atomic, so a value removed between them is reported as missing and one created between them is normally picked up; both are reasonable answers. The approach relies on GetInt32Value returning the fallback only for a value it cannot find, and on it not storing the fallback as a side effect. The present code already leans on the first assumption, and the second is probably true but worth checking.

Tests should pin down four inputs: a stored int.MaxValue is copied, a stored int.MinValue is copied, an ordinary number is copied after one read, and a missing value leads to no write. A fake configuration has to honour the fallback argument it receives, since one that always answers int.MaxValue for a missing name would now look like a stored value. The old comment about the sentinel becomes false, so it has to go. HiveReviver is still constructed without arguments, and the rest of the change is private to the class.

@@ -39,6 +39,12 @@
 		/// Source of the values copied into the staged software hive by the Preserve* methods.
 		/// </summary>
 		private IVolatileConfiguration onlineConfig = T.Self.GetVolatileConfiguration();
+		/// <summary>
+		/// Two different fallbacks for reading Int32 values from the current configuration. A stored
+		/// value can equal one of them but never both, so only a missing value echoes each in turn.
+		/// </summary>
+		private const int FirstInt32Fallback = int.MaxValue;
+		private const int SecondInt32Fallback = int.MinValue;
 
 		public void PrepareHive(string stagingPath, string finalPath, CommitOperation operation)
 		{
@@ -531,15 +537,31 @@
 
 		private void PreserveConfigInt32Value(string valueName)
 		{
-			// int.MaxValue is the missing-value sentinel, so a stored value equal to int.MaxValue
-			// is treated as absent and is not copied.
-			int value = onlineConfig.GetInt32Value(valueName, int.MaxValue);
-			if (value == int.MaxValue)
+			int value;
+			if (!TryReadOnlineInt32Value(valueName, out value))
 			{
 				logger.DebugFormat("Not preserving {0} because it doesn't exist.", valueName);
 				return;
 			}
 			SetFutureConfigInt32Value(valueName, value);
+		}
+
+		/// <summary>
+		/// Returns false only when the value is missing from the current configuration; every
+		/// stored number, including the fallbacks themselves, is reported as present.
+		/// </summary>
+		private bool TryReadOnlineInt32Value(string valueName, out int value)
+		{
+			value = onlineConfig.GetInt32Value(valueName, FirstInt32Fallback);
+			if (value != FirstInt32Fallback)
+			{
+				return true;
+			}
+
+			// Either the value is missing or the fallback's own number is stored. Reading again
+			// with another fallback tells the two apart.
+			value = onlineConfig.GetInt32Value(valueName, SecondInt32Fallback);
+			return value != SecondInt32Fallback;
 		}
 
 		private void SetFutureConfigInt32Value(string valueName, int value)
